The touch FPS controller steers the body exactly as hard in mid-air as on the ground. Once the player has jumped or walked off a ledge, the joystick can still reverse or redirect horizontal speed at the full ground rate every physics step, so jumps have no commitment and falls can be steered almost freely. I would like a tunable amount of air control: a designer-facing setting that limits how much horizontal velocity the joystick can change while the body is airborne. Its default should keep today's full-strength behaviour so existing scenes feel the same.

Each FixedUpdate the controller turns the joystick vector into a world-space target velocity scaled by speed. It subtracts the current rigidbody velocity and clamps the x and z parts of that difference to plus or minus maxVelocityChange. The result is applied as a VelocityChange force. Nothing in that calculation looks at grounded, so the same clamp is used whether the capsule is standing on something or falling. Steering in the air is therefore as strong as steering on the ground.

The controller already knows whether it is on the ground. OnCollisionStay casts a ray down from the body's position and sets grounded when it hits within half the capsule height plus 0.1. FixedUpdate clears the flag at the end of every step. During a step the flag reflects the contacts from the previous physics step, and the jump check already relies on it in that form. I can use the same flag to choose a smaller limit while airborne. No new ground test is needed.

I plan to add a public airControl field next to maxVelocityChange. It is a fraction: on the ground the limit stays maxVelocityChange, and in the air it becomes maxVelocityChange multiplied by airControl. The default is 1.0, so the airborne limit equals today's limit. Any scene or test that only adds the component, as the controls tests do with AddComponent, keeps identical movement. I considered a second absolute field such as an "air max velocity change". A fraction is easier to reason about, though: it stays correct when someone retunes maxVelocityChange, and 0 and 1 have obvious meanings, no steering and full steering.

I also want to put the choice of limit in a small public virtual method, CurrentMaxVelocityChange, instead of writing the ternary inline. The class already exposes its behaviour through virtual methods, such as CalculateJumpVerticalSpeed, so subclasses can override it. A subclass that wants something like reduced control only on the way down could then override one method. A test can also call it directly to check the limit without going through a physics step.

On edge cases: the inspector gets a Range(0, 1) attribute. That only constrains the editor slider, though, and a script can still assign 2 or -1. So the method applies Mathf.Clamp01 to airControl when it uses it. A negative value would otherwise flip the clamp bounds. Mathf.Clamp would get a min larger than its max, and the result would be wrong. Values above 1 would give more control in the air than on the ground, which is not what the setting is for. With airControl at 0, the horizontal change is clamped to zero while airborne. The body then keeps the horizontal velocity it had at takeoff, apart from any rigidbody drag, which this code does not touch. The vertical part is unaffected either way, because velocityChange.y is still zeroed before the force is applied.

One ordering detail matters. Steering runs before the jump check in the same step. On the step where a jump starts, grounded is still true, so that step steers at the ground limit. The reduced limit starts on the next step, after the flag has been cleared and no ground ray has set it again. That matches the intent: control is reduced once the body is actually off the ground. Contact with a wall while airborne still calls OnCollisionStay, but the downward ray misses, so wall-sliding counts as airborne. That also seems right.

As an example, take speed 10 and maxVelocityChange 10. The body is airborne and moving at 10 along local z when the stick is pulled fully back, so the target is -10 and the raw change is -20. With the current lines the change is clamped to -10, which cancels all forward speed in a single step. With airControl at 0.2, the new limit is 10 times 0.2, which is 2, so each step removes only 2 units and the reversal is spread over several steps. With the default of 1.0 the limit is 10 again and the result is the same -10 as today.

The only other updates needed are comments. The "apply a force" comment should mention that the clamp depends on whether the body is grounded. The comment where grounded is cleared should note that the flag now drives air control as well as jumping. There are no renames and no changes to existing defaults, and no caller has to change.

A test should check three things. First, with the default airControl the airborne and grounded limits are both maxVelocityChange. Second, when airControl is set to 0.5 and the body is not grounded, the method returns half of maxVelocityChange. Third, out-of-range values such as -1 and 3 produce limits of 0 and maxVelocityChange respectively. It is also worth checking that a freshly added component is airborne before its first collision. In that case grounded is false, but with the default of 1.0 the first steps still steer at full strength.

@@ -8,6 +8,10 @@
 	public float speed = 10.0f;
 	public float gravity = 10.0f;
 	public float maxVelocityChange = 10.0f;
+	// Fraction of maxVelocityChange the joystick may use while airborne. 1 keeps full steering
+	// in the air, 0 keeps whatever horizontal velocity the body had when it left the ground.
+	[Range(0.0f, 1.0f)]
+	public float airControl = 1.0f;
 	public bool canJump = true;
 	public float jumpHeight = 2.0f;
 	
@@ -29,11 +33,13 @@
 		targetVelocity = transform.TransformDirection(targetVelocity);
 		targetVelocity *= speed;
 		
-		// Apply a force that attempts to reach our target velocity
+		// Apply a force that attempts to reach our target velocity. The per-step limit is
+		// smaller in the air when airControl is below 1.
 		Vector3 velocity = rigidbody.velocity;
 		Vector3 velocityChange = (targetVelocity - velocity);
-		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
-		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
+		float maxChange = CurrentMaxVelocityChange();
+		velocityChange.x = Mathf.Clamp(velocityChange.x, -maxChange, maxChange);
+		velocityChange.z = Mathf.Clamp(velocityChange.z, -maxChange, maxChange);
 		// Vertical change is zeroed so steering never cancels falling or a jump.
 		velocityChange.y = 0;
 		rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
@@ -48,7 +54,7 @@
 		rigidbody.AddForce(new Vector3 (0, -gravity * rigidbody.mass, 0));
 		
 		// Cleared every step; OnCollisionStay sets it again only while a downward ray reaching
-		// 0.1 past the capsule's base hits.
+		// 0.1 past the capsule's base hits. Both jumping and air control read this flag.
 		grounded = false;
 	}
 	
@@ -63,6 +69,19 @@
 	}
 	
 	/// <summary>
+	/// The largest horizontal velocity change allowed this step. On the ground this is
+	/// maxVelocityChange; in the air it is scaled by airControl, clamped to 0..1.
+	/// </summary>
+	public virtual float CurrentMaxVelocityChange ()
+	{
+		if (grounded)
+		{
+			return maxVelocityChange;
+		}
+		return maxVelocityChange * Mathf.Clamp01(airControl);
+	}
+	
+	/// <summary>
 	/// With jumpHeight 2 and gravity 10 this gives sqrt(40), about 6.32.
 	/// </summary>
 	public virtual float CalculateJumpVerticalSpeed ()
